Building a SetupLists object costs more than it needs to. The constructor fills every drop-down list one Add call at a time, starting from an empty list. The larger display-option lists therefore reallocate their backing array several times. The WS2 display options and the WS2/PS board setups spell out, entry by entry, text that is already in the WS lists. Setup lists are probably built each time a WaterStar setup is read or shown, so this work should be cheaper. Every list must keep exactly the same entries in the same order, and each list must remain its own independent instance.

The SetupLists constructor creates each list with the parameterless List<string> constructor and then calls Add once per entry. A list built that way starts with capacity 0 and allocates a 4-element array on the first Add. After that it doubles whenever it is full. For Display_Options_WS, with 36 entries, that means arrays of 4, 8, 16, 32 and finally 64 slots, with a copy at each step. Display_Options_WS2, with 37 entries, goes through the same five arrays. Display_Options_PS, with 38 entries, does too. Each SetupLists instance therefore throws away a dozen intermediate arrays just for the display options, and ends up holding 64-slot arrays for lists of under 40 items. SetupLists is probably created per device setup rather than once for the process, so this cost recurs.

The second weakness is duplication. Display_Options_WS2 is Display_Options_WS with "Funk Status" appended. The summary on the field says so, and the two spelled-out blocks match entry for entry, ending in "maximale Durchfluss" at index 35. The same holds for the board setups. PCBSetup_WS2 is PCBSetup_WS plus "5 WM RADIO", and PCBSetup_PS is identical to PCBSetup_WS2. Writing these out again costs 37 and 5 separate Add calls. It also lets the copies drift apart silently if someone edits one block and forgets the other.

For WS2, I build the list from the WS one. It gets a capacity of Display_Options_WS.Count + 1, which is 37 once the WS list holds its 36 entries. Then AddRange(Display_Options_WS) fills it and one Add appends "Funk Status". AddRange from a List<T> goes through ICollection<T>.CopyTo, so this is a single block copy into a correctly sized array. It replaces 37 calls and four reallocations. PCBSetup_WS2 follows the same pattern, sized PCBSetup_WS.Count + 1, which is 5. PCBSetup_PS is created with the List<string>(IEnumerable<string>) constructor from PCBSetup_WS2. That constructor allocates exactly Count slots and copies once.

For the lists that stay spelled out, I only pass the capacity. Display_Options_WS gets 36 and Display_Options_PS gets 38. These counts are the ones the field summary already states. Each list then allocates one array of exactly the right size and never grows. I deliberately keep the Add sequences for these two. The PS display list is not a plain extension of WS2, because "Volumen Rückfluss" sits before "Funk Status". I would rather not tie its spelled-out entries to the WS list without comparing them text by text. The capacity alone removes all of its reallocation.

I considered a static template shared by all instances, for example static arrays that every constructor copies from. That would save the Add calls entirely. However, it would rewrite the whole constructor and go well beyond the duplication that is actually awkward here. The lists themselves must also stay per-instance: they are public mutable fields, and a caller may add to or remove from one of them. Sharing one List instance between WS and WS2, or between the WS2 and PS board setups, is also out. A caller that changes one list would then change the other as well. Copying keeps every field a separate instance, exactly as today.

Here is an example. A new SetupLists today yields Display_Options_WS2 with Count 37 and Capacity 64, built by 37 Add calls across five backing arrays. Index 36 is "Funk Status". With the new construction it yields Count 37 and Capacity 37, from one array and one bulk copy. Index 0 is still the dash placeholder, index 35 is "maximale Durchfluss" and index 36 is "Funk Status". PCBSetup_PS today has Count 5 and Capacity 8, after growing from 4. Now it has Count 5 and Capacity 5, with "5 WM RADIO" at index 4 either way.

The order inside the constructor matters now. Display_Options_WS must be completely filled before Display_Options_WS2 copies it, and PCBSetup_WS before PCBSetup_WS2. Both are already built first, so the sequence stays as it is. The ErrorDescribtion lists have eight entries each. They differ in bits 4 and 5 between types, so they cannot be derived from one another. Their growth is only 4 to 8, a single extra array, so I leave them alone. VolumeSettings, FlowSettings and the unit lists are untouched as well.

The summary on Display_Options_WS2 describes the lists as three independent listings that share their first 36 entries. That is no longer the whole story, because WS2 is now filled from WS. I extend the summary to say so. It should also say that the WS part of WS2 follows any change to the WS entries automatically, and that the two are still separate list instances. That way, someone editing the WS options knows the change carries over to WS2 but not to PS.

A test should compare Display_Options_WS2 against the 37 expected strings in order, to pin down the contents. It should check that Display_Options_WS2 and Display_Options_WS are different references. It should also check that adding to Display_Options_WS after construction leaves the Count of Display_Options_WS2 at 37. The same checks apply to the board setups. PCBSetup_WS2 and PCBSetup_PS should contain the same five strings, be distinct instances, and be unaffected by changes to each other.

None of this changes any name, type or public field, or any text a user sees. No caller has to adapt. The WaterStar class works with the nested BootData, DeviceData and SetupData types, not with SetupLists internals, so its declarations compile exactly as before.

@@ -130,7 +130,9 @@
             /// The three lists share the same first 36 entries, with index 0 as a dash placeholder.
             /// After that they differ: WS has 36 entries, WS2 has 37 with "Funk Status" at index
             /// 36, and PS has 38 with "Volumen Rückfluss" at 36 and "Funk Status" at 37. The same
-            /// text therefore does not sit at the same index in every type.
+            /// text therefore does not sit at the same index in every type. WS2 is filled as a copy
+            /// of WS, so a change to the WS entries carries over to WS2 (not to PS); both remain
+            /// separate list instances.
             /// </summary>
             public List<string> Display_Options_WS2;
             public List<string> Display_Options_PS;
@@ -171,7 +173,7 @@
 
             public SetupLists()
             {
-                Display_Options_WS = new List<string>();
+                Display_Options_WS = new List<string>(36);
                 Display_Options_WS.Add("--------------------------------------");
                 Display_Options_WS.Add("Volumen");
                 Display_Options_WS.Add("Segment-Test");
@@ -209,46 +211,12 @@
                 Display_Options_WS.Add("Monatswert 18");
                 Display_Options_WS.Add("maximale Durchfluss");
 
-                Display_Options_WS2 = new List<string>();
-                Display_Options_WS2.Add("--------------------------------------");
-                Display_Options_WS2.Add("Volumen");
-                Display_Options_WS2.Add("Segment-Test");
-                Display_Options_WS2.Add("aktueller Durchfluss");
-                Display_Options_WS2.Add("Volumen(hochauflösend)");
-                Display_Options_WS2.Add("Seriennummer");
-                Display_Options_WS2.Add("Identifikations-Nummer");
-                Display_Options_WS2.Add("M-Bus-Adresse");
-                Display_Options_WS2.Add("Artikel-Nummer");
-                Display_Options_WS2.Add("Software-Version");
-                Display_Options_WS2.Add("Impulswertigkeit");
-                Display_Options_WS2.Add("Betriebstage");
-                Display_Options_WS2.Add("Fehler-Code");
-                Display_Options_WS2.Add("Datum");
-                Display_Options_WS2.Add("Stichtag");
-                Display_Options_WS2.Add("Werte am letzten Stichtag");
-                Display_Options_WS2.Add("Werte am vorletzten Stichtag");
-                Display_Options_WS2.Add("Monatswert 1");
-                Display_Options_WS2.Add("Monatswert 2");
-                Display_Options_WS2.Add("Monatswert 3");
-                Display_Options_WS2.Add("Monatswert 4");
-                Display_Options_WS2.Add("Monatswert 5");
-                Display_Options_WS2.Add("Monatswert 6");
-                Display_Options_WS2.Add("Monatswert 7");
-                Display_Options_WS2.Add("Monatswert 8");
-                Display_Options_WS2.Add("Monatswert 9");
-                Display_Options_WS2.Add("Monatswert 10");
-                Display_Options_WS2.Add("Monatswert 11");
-                Display_Options_WS2.Add("Monatswert 12");
-                Display_Options_WS2.Add("Monatswert 13");
-                Display_Options_WS2.Add("Monatswert 14");
-                Display_Options_WS2.Add("Monatswert 15");
-                Display_Options_WS2.Add("Monatswert 16");
-                Display_Options_WS2.Add("Monatswert 17");
-                Display_Options_WS2.Add("Monatswert 18");
-                Display_Options_WS2.Add("maximale Durchfluss");
+                // WS2 zeigt dieselben Optionen wie WS plus "Funk Status": einmal kopieren statt jeden Eintrag einzeln hinzufügen
+                Display_Options_WS2 = new List<string>(Display_Options_WS.Count + 1);
+                Display_Options_WS2.AddRange(Display_Options_WS);
                 Display_Options_WS2.Add("Funk Status");
 
-                Display_Options_PS = new List<string>();
+                Display_Options_PS = new List<string>(38);
                 Display_Options_PS.Add("--------------------------------------");
                 Display_Options_PS.Add("Volumen");
                 Display_Options_PS.Add("Segment-Test");
@@ -326,19 +294,13 @@
                 PCBSetup_WS.Add("3 WM MB VS");
                 PCBSetup_WS.Add("4 WM IA");
 
-                PCBSetup_WS2 = new List<string>();
-                PCBSetup_WS2.Add("1 WM");
-                PCBSetup_WS2.Add("2 WM MB");
-                PCBSetup_WS2.Add("3 WM MB VS");
-                PCBSetup_WS2.Add("4 WM IA");
+                // WS2 bietet die WS-Varianten plus Funk
+                PCBSetup_WS2 = new List<string>(PCBSetup_WS.Count + 1);
+                PCBSetup_WS2.AddRange(PCBSetup_WS);
                 PCBSetup_WS2.Add("5 WM RADIO");
 
-                PCBSetup_PS = new List<string>();
-                PCBSetup_PS.Add("1 WM");
-                PCBSetup_PS.Add("2 WM MB");
-                PCBSetup_PS.Add("3 WM MB VS");
-                PCBSetup_PS.Add("4 WM IA");
-                PCBSetup_PS.Add("5 WM RADIO");
+                // PS bietet dieselben Platinen-Varianten wie WS2 (eigene Liste)
+                PCBSetup_PS = new List<string>(PCBSetup_WS2);
 
                 // Einheiten Volumenzählwerk
                 VolumeUnits = new List<string>();
